The parts editor tests only pin half of what an edit area does. The memory card dialog is only opened with a class the dll does not hold, so finding no editor there would also pass if the dialog never tried to load one. Switching is only checked once, before the form shows, so nothing proves that a hidden editor can come back or that switching works in a form already on screen. Please cover the dialog opening with a real editor, and switching there and back in a shown form, keeping every present check.

The missing-class test opens the memory card dialog with a class name ending in NoSuchEditor and asserts that m_BaseEditorCtrl is null. That is a sound expectation, but a null field is also what a dialog holds when it never asks for an editor at all. If the service data stopped reaching the dialog, or the group stopped being selected on opening, this assertion would stay green while the feature was gone. It needs a counterpart in which the same opening steps lead to an editor.

The switching test has a similar gap. It adds two panels to a form, calls ShowEditorControl for the second, shows the form, then asserts that first is not visible and that GetActiveEditorControl returns second. A new Panel is visible by default, so second never has to be made visible: a ShowEditorControl that only hid the others would satisfy this. Nothing asks for an editor that was hidden earlier, which is what a user does when going back to a previous group.

For the dialog I add a test that passes typeof(SimpleParameterControl).FullName through OpenMemoryCardDialog and expects exactly that type in the field. The helper already takes the class name, so the two tests differ only in that one input, which is what makes the null result meaningful. I considered putting both into one theory with an expected type, but one case checks for null and the other for a type, and two named tests say more clearly which half broke. Both read the field through a small PlacedEditor helper, so they cannot drift apart and look at different things.

For switching I keep the unshown-form test and give it a stronger check through AssertOnlyShown. The helper walks the panels in the form, requires each one to be visible exactly when it is the chosen one, and then requires GetActiveEditorControl to return that same object. Both present assertions are contained in it: first must still be hidden and second must still be reported. What it adds is a direct look at second.Visible, so the test no longer leans on GetActiveEditorControl alone to tell that the chosen panel is really showing.

The new switching test shows the form first and then goes to second and back to first. The order matters, because Visible on a child control also depends on its parent: in a form that is not shown it reads false for every panel, so the check must run only after Show. That is why the unshown-form test still calls it last, and why the new test can call it after each of its two switches.

Some concrete values. With the NoSuchEditor name the field is expected to be null now and remains so; with the full name of SimpleParameterControl, nothing is asserted about the dialog today, and the new test requires a SimpleParameterControl. In the shown form, choosing second should give first.Visible false and second.Visible true, and choosing first should then give true and false. With a ShowEditorControl that hides but never shows, the present test still sees first hidden, while the new one fails at the second switch, because first stays hidden.

I stay with plain panels for the switching cases rather than loading two real editors. The behaviour in question is which child of the area is visible, and a real editor shown without its parameter data might fail for reasons that have nothing to do with switching. The dialog test covers the real control, where the dialog probably prepares it as the product does. One thing still has to be checked when the tests run: that the service data the helper puts in place is enough for the dialog to create the editor on opening, with no further group selection.

Many other test classes in the project construct PartsEditorTests, apparently just to trigger its static setup. I leave the class name, its implicit constructor and that setup alone, so those callers get what they get today. The helpers are private static members, and only the two added facts appear as new tests. No product code changes, so a failure in either new case would point to a real fault in the window code or to incomplete service data in the setup.

@@ -59,6 +59,22 @@
             return ToolDialogHost.Field<MemoryCardEditor>(ToolDialogHost.Field<MemoryCardForm>(dialog, "m_dlg"), "m_MemoryCardEditor");
         }
 
+        // The parts editor the memory card dialog holds, null when it has none.
+        static UserControl PlacedEditor(MemoryCardEditor editor)
+        {
+            return ToolDialogHost.Field<UserControl>(editor, "m_BaseEditorCtrl");
+        }
+
+        // Of the panels in a shown form only the chosen one is visible, and it is the active one.
+        static void AssertOnlyShown(Form form, Panel chosen)
+        {
+            foreach (Panel panel in form.Controls)
+            {
+                Assert.Equal(panel == chosen, panel.Visible);
+            }
+            Assert.Same(chosen, CommonFunction.GetActiveEditorControl(form));
+        }
+
         // A parameter window's edit area gets the simple parameter editor (267) from the parts
         // editor dll the service names, filling the area.
         [Fact]
@@ -77,6 +93,18 @@
             }
         }
 
+        // The memory card dialog opens with the editor whose class the service names.
+        [Fact]
+        public void The_memory_card_dialog_opens_with_the_editor_the_service_names()
+        {
+            using (var provider = new EntityProvider())
+            using (var dialog = new MemoryCardDialog())
+            {
+                var editor = OpenMemoryCardDialog(dialog, provider, typeof(SimpleParameterControl).FullName);
+                Assert.IsType<SimpleParameterControl>(PlacedEditor(editor));
+            }
+        }
+
         // A class the parts editor dll does not hold gives no editor.
         [Fact]
         public void A_class_the_dll_does_not_hold_gives_no_editor()
@@ -85,7 +113,7 @@
             using (var dialog = new MemoryCardDialog())
             {
                 var editor = OpenMemoryCardDialog(dialog, provider, "Mileria.GXW3.WorkWindow.Parameter.Common.PartsEditor.NoSuchEditor");
-                Assert.Null(ToolDialogHost.Field<UserControl>(editor, "m_BaseEditorCtrl"));
+                Assert.Null(PlacedEditor(editor));
             }
         }
 
@@ -102,8 +130,26 @@
                 form.Controls.Add(second);
                 CommonFunction.ShowEditorControl(form, second);
                 form.Show();
-                Assert.False(first.Visible);
-                Assert.Same(second, CommonFunction.GetActiveEditorControl(form));
+                AssertOnlyShown(form, second);
+            }
+        }
+
+        // Switching in a form already shown hides the editor left behind, and switching back
+        // brings it up again.
+        [Fact]
+        public void Editors_switched_there_and_back_in_a_shown_form_leave_one_shown()
+        {
+            using (var form = new Form())
+            {
+                var first = new Panel();
+                var second = new Panel();
+                form.Controls.Add(first);
+                form.Controls.Add(second);
+                form.Show();
+                CommonFunction.ShowEditorControl(form, second);
+                AssertOnlyShown(form, second);
+                CommonFunction.ShowEditorControl(form, first);
+                AssertOnlyShown(form, first);
             }
         }
     }
